The world charm that buffs tagged entities spells out the same walk over those entities twice, once for activation and once for deactivation. The rule that an entity without a BuffHolder is skipped is also written twice. Adding and removing can therefore drift apart and leave buffs behind. Please have each rule stated once, with no change in what the charm does in play.

OnActivated and OnDeactivated both ask the EntityStore for everything carrying targetEntityTag and loop over the result. The first hands each entity to TrySetBuff, which looks up the BuffHolder and adds buffToAdd if there is one. The second does the lookup and the check inline and calls RemoveBuff with buffToAdd.Id. So the selection of entities exists in two copies, and so does the lookup with its skip. If someone changes which entities qualify in one copy and forgets the other, the charm adds a buff that it never takes off again, and nothing in the code would point that out.

I want one method that sweeps the tagged entities and one that deals with a single entity, each told whether the buff should be on or off. TrySetBuff already is the single-entity step for adding, so giving it an active parameter and a removing branch is the smallest extension. A separate removal method next to it would tidy OnDeactivated but keep the BuffHolder lookup in two places. Passing a delegate into a shared loop would work too, but with only two opposite actions a bool is easier to read, and naming the argument at the call sites keeps its meaning clear.

Take targetEntityTag set to "enemy" and three tagged entities, two of which have a BuffHolder. Today activation calls AddBuff on those two and passes over the third, and deactivation calls RemoveBuff on the two and passes over the third. With the shared sweep the calls are the same, in the order the store returns the entities. If one of the two has lost the tag before deactivation, the fresh query misses it under both forms, so it keeps the buff. That is existing behaviour which the comment in OnDeactivated describes, so the comment stays where it is.

A few details must not shift. The store has to be queried at each sweep and not remembered from activation, or that last case would change. AddBuff takes the Buff itself while RemoveBuff takes its Id, so the two branches cannot collapse into one call. The Id should still be read only once a holder has been found, as now. The base calls stay after the sweeps, and the OnEvent path keeps its tag check and only says explicitly that it is adding. The method whose signature changes is private, so no other class can be calling it.

A test should activate the charm with tagged entities both with and without a BuffHolder, plus an untagged one that has a holder, and check that only the tagged holders gain the buff. Deactivating should then clear it from the same ones. A further case should retag an entity between the two calls, to pin down that removal follows the tags of that moment. Sending a tagged entity through OnEvent would cover the remaining caller of TrySetBuff.

@@ -26,10 +26,7 @@
         
         // Games start by adding all of the current entities one time.
         public override void OnActivated() {
-            var allEnts = Globals.Instance.EntityStore.GetEntitiesWithTag(targetEntityTag);
-            foreach (var e in allEnts) {
-                TrySetBuff(e);
-            }
+            SetBuffOnTaggedEntities(active: true);
 
             base.OnActivated();
         }
@@ -37,13 +34,7 @@
         public override void OnDeactivated() {
             // Entities are queried again at deactivation, so removal reaches only those that carry
             // the tag at that moment.
-            var allEnts = Globals.Instance.EntityStore.GetEntitiesWithTag(targetEntityTag);
-            foreach (var e in allEnts) {
-                var buffHolder = e.GetComponent<BuffHolder>();
-                if (buffHolder) {
-                    buffHolder.RemoveBuff(buffToAdd.Id);
-                }
-            }
+            SetBuffOnTaggedEntities(active: false);
 
             base.OnDeactivated();
         }
@@ -57,18 +48,38 @@
             {
                 if (target.HasTag(targetEntityTag))
                 {
-                    TrySetBuff(target);
+                    TrySetBuff(target, active: true);
                 }
             }
             base.OnEvent(eventId, target, other);
         }
 
-        private void TrySetBuff(Entity e)
+        // Adds the buff to, or removes it from, every entity that carries the tag right now.
+        private void SetBuffOnTaggedEntities(bool active)
+        {
+            var allEnts = Globals.Instance.EntityStore.GetEntitiesWithTag(targetEntityTag);
+            foreach (var e in allEnts)
+            {
+                TrySetBuff(e, active);
+            }
+        }
+
+        // Entities without a BuffHolder are skipped.
+        private void TrySetBuff(Entity e, bool active)
         {
             BuffHolder eBuffs = e.GetComponent<BuffHolder>();
-            if (eBuffs)
+            if (!eBuffs)
+            {
+                return;
+            }
+
+            if (active)
             {
                 eBuffs.AddBuff(buffToAdd);
+            }
+            else
+            {
+                eBuffs.RemoveBuff(buffToAdd.Id);
             }
         }
     }
